An unpacking request for a KIZ document currently carries every unsent SSCC found in the target state, however many there are. A large document therefore goes out as one huge message that succeeds or fails as a whole. We want such documents sent in portions of at most 500 distinct codes per request, continuing until every code has gone out once. Each item must keep the REQUEST_ID of the request that carried its code: items still waiting, or whose code went out earlier, must not be stamped by another request. Blank SSCC handling and documents' code order stay as they are.

CreateRequest walks everything that Kz.Cache.State.GetAll returns for the document in TargetState and puts each SSCC it has not met before into r.sscc. Nothing in that loop bounds the number of codes. Apart from the blank check, the only filter is the _sscc set, which stops a code from going out twice over the factory's lifetime. So the first call takes every usable code there is, and the size of the message follows the size of the document.

What makes portions attractive here is that the factory is already meant to be called repeatedly. The header comment says that later calls add only codes not yet sent, and that a call that adds none returns null and sets IsCompleted. GTINUnpackingLifeTimeManager assigns IsTerminated from IsCompleted. Even today a document needs a second call to find that nothing is left, so the surrounding machinery must already cope with more than one execution. I only need each call to stop taking new codes at a limit and leave the rest for the next one.

The trap is the stamp. The loop sets item.REQUEST_ID to kizDocument.RequestId as its very first statement, before it knows whether the item's code is going anywhere. With a single big request that is mostly harmless. With portions it becomes wrong in two ways: items waiting for a later portion would be marked with a request that does not contain them, and items from an earlier portion that are still in the target state would be marked again by the next one. If answers are matched by REQUEST_ID, which is probable, either case would attach a result to the wrong items. So the limit and the stamping have to change together.

The rule I want is that an item with an SSCC is stamped exactly when its code is in the request being built. The lifetime set _sscc cannot answer that, because it also holds codes from earlier calls. I therefore keep a second set, _portion, cleared at the start of each call and filled alongside _sscc. A small helper, TryTake, refuses a code that is already in _sscc or that arrives when _portion is full, and otherwise records it in both. The loop adds the code to r.sscc when TryTake accepts it, then stamps the item if _portion contains its code.

The loop must not break out when the portion is full. Several items can share one SSCC, and a sibling may come after the item that filled the last slot; it still belongs to this request and needs its stamp. Blank items further on also still need their error. Walking the whole collection costs no more than it does now, and it keeps codes in r.sscc in the order in which GetAll yields them.

Take a document with 1200 distinct codes, all present from the start. Under the present lines the first call puts 1200 codes into r.sscc and the second adds none. Under the new lines the calls carry 500, 500 and 200 codes, and the fourth adds none, so it returns null and ends the work. A document with exactly 500 codes gives one request of 500 and then the empty call, so a full portion needs no special treatment at the boundary.

For the stamps, suppose the document's RequestId is R1 on the first call and R2 on the second, and the items all stay in the target state. Today all 1200 items are marked R1 and then, on the second call, all of them are marked R2, although that call sends nothing. With the new lines the first 500 items get R1 and the others are untouched; the second call marks the next 500 with R2 and leaves the first ones at R1. I still have to check that RequestId really is renewed for each execution; if it is constant, the portions remain correct but cannot be told apart by that value.

One visible consequence concerns an item that appears in the target state later, with a code that an earlier call has already sent. Today it receives the current request's id; from now on it keeps whatever it had, because the current request does not carry its code. That follows directly from the rule, and I prefer it to a stamp that points at the wrong message.

Blank SSCC items keep their behaviour: they are stamped and given error -5 against CurrentState, in that order. I leave the stamp there because WriteError may well record it. More calls could mean the error is written more often if such an item stays in TargetState, but passing CurrentState probably moves it back out, and today's closing call has the same exposure.

I considered putting several unit_unpack blocks into one header, since v.unit_unpacks is filled through Add and could hold more than one. That would split the codes but not the message, so it would still stand or fall as a whole. I also considered a limit passed to the constructor, but the GTINEfApiInfo route carries only the document and the two states according to the header, so a custom limit would probably be lost on that path. A private constant gives both constructors the same limit. The figure of 500 is a chosen, moderate size, not one derived from the service, and it sits in one place if it needs changing.

Tests should pin down the sequence of 500, 500, 200 and null for 1200 codes, with IsCompleted false until the last call and no code repeated. A second case should change RequestId between calls and verify each item's stamp, including two items sharing the code that fills slot 500, with the second placed after items that have to wait. A third should place a blank item behind a full portion and check that it still receives error -5.

@@ -1,7 +1,10 @@
 /*
  * Builds the unpacking request for a KIZ document from the items the state cache holds in the
- * target state, sending each distinct SSCC only once over the factory's lifetime. The _sscc set
- * persists between CreateRequest calls, so later calls add only codes not yet sent. A call that
+ * target state, sending each distinct SSCC only once over the factory's lifetime. One request
+ * carries at most MaxSsccPerRequest codes, so a large document goes out in several portions, one
+ * per CreateRequest call. The _sscc set persists between the calls, so later calls add only codes
+ * not yet sent, while _portion holds just the codes of the request being built. An item with an
+ * SSCC is stamped with REQUEST_ID only by the request that carries its code. A call that
  * adds none returns null and sets IsCompleted, which GTINUnpackingLifeTimeManager reads after each
  * execution. CreateEfRequest stores the two states as ints, and the GTINEfApiInfo constructor
  * casts them back, so both constructors end up with the same pair of states.
@@ -27,6 +30,7 @@
             : base(currentState, targetState)
         {
             _sscc = new HashSet<string>();
+            _portion = new HashSet<string>();
             _isCompleted = false;
         }
 
@@ -44,20 +48,27 @@
 
             v.unit_unpacks.Add(r);
 
+            _portion.Clear();
+
+            // The loop runs to the end even when the portion is full: later items may share a code
+            // that is already in it, and blank ones still have to get their error.
             foreach (var item in Kz.Cache.State.GetAll(kizDocument, TargetState))
             {
-                item.REQUEST_ID = kizDocument.RequestId;
+                // A blank SSCC gets error -5 against CurrentState and is left out of the request,
+                // though the item is still stamped with REQUEST_ID.
+                if (string.IsNullOrWhiteSpace(item.SSCC))
+                {
+                    item.REQUEST_ID = kizDocument.RequestId;
+                    item.WriteError(-5, string.Format("Не указан код третичной упаковки"), CurrentState);
+                    continue;
+                }
 
-                // A blank SSCC gets error -5 against CurrentState and is left out of the request,
-                // though the item has already been stamped with REQUEST_ID.
-                if (string.IsNullOrWhiteSpace(item.SSCC))
-                    item.WriteError(-5, string.Format("Не указан код третичной упаковки"), CurrentState);
-                else
-                    if (!_sscc.Contains(item.SSCC))
-                    {
-                        _sscc.Add(item.SSCC);
-                        r.sscc.Add(item.SSCC);
-                    }
+                if (TryTake(item.SSCC))
+                    r.sscc.Add(item.SSCC);
+
+                // Items waiting for a later portion, or sent in an earlier one, keep their REQUEST_ID.
+                if (_portion.Contains(item.SSCC))
+                    item.REQUEST_ID = kizDocument.RequestId;
             }
 
             if (v.unit_unpacks.Any() && v.unit_unpacks.First().sscc.Any())
@@ -68,6 +79,23 @@
             return null;
         }
 
+        // Reserves a code for the request being built. Returns false if the code has already been
+        // taken, or if the portion is full and the code has to wait for a later call.
+        private bool TryTake(string sscc)
+        {
+            if (_sscc.Contains(sscc))
+                return false;
+
+            if (_portion.Count >= MaxSsccPerRequest)
+                return false;
+
+            _sscc.Add(sscc);
+            _portion.Add(sscc);
+
+            return true;
+        }
+
+        // Set only by a call that finds no unsent code, so a full portion never ends the work early.
         public bool IsCompleted {
             get { return _isCompleted; }
         }
@@ -95,7 +123,13 @@
             return new GTINSendServiceEx();
         }
 
+        // The largest number of distinct SSCC codes in one request.
+        private const int MaxSsccPerRequest = 500;
+
+        // All codes taken over the factory's lifetime.
         private readonly HashSet<string> _sscc;
+        // Codes taken by the current CreateRequest call only.
+        private readonly HashSet<string> _portion;
         private bool _isCompleted;
     }
 }
